When a software update through the VCInstaller tool fails, the status written to SoftwareInstallerStatus says almost nothing about why. The tool's own console output is thrown away, so a non-zero exit code is all anyone gets. The WorkingDirectory line shows the source folder rather than the temp copy that actually ran. Settings that were never written are reported as a system path "not found" instead of "not set". The status should carry the tool's output (stdout and stderr, cut to a size the settings store can hold), the real working directory, and the correct message for unset values.

DoUpdate reads three paths from local settings and checks them. It copies the installer executable and its manifest into a RobotWareInstaller folder under the temp path, then starts the copy through the shell with the system and package paths as quoted arguments. It waits up to VCInstallerTimeout milliseconds and writes one text value back to SoftwareInstallerStatus. That value holds the arguments, a working directory line and a status line with "[OK]" or the exit code. Nothing the tool prints reaches that text, because UseShellExecute is true and RedirectStandardOutput is false. The tool's explanation for failing exists only in a hidden window that nobody sees.

There are two smaller faults in the same report. First, the line labelled WorkingDirectory is built from rwiPath, but startInfo.WorkingDirectory is the temp folder that CreateVCInstallerCopy returns. The report names a directory the process never ran in. Second, the guard meant to catch unset values tests for null. ReadAppData never returns null: an absent key makes value.ToString() throw, and the catch returns string.Empty. So the "[ERROR] Value(s) not set." branch can never run. A fresh device with no settings gets "[ERROR] System path '' not found." instead. The comment above the reads even admits that the Directory.Exists checks are doing the guard's job.

The guard is easy to fix. I test each of the three values with string.IsNullOrEmpty, and the message already written for that branch becomes reachable. I leave ReadAppData alone, since collapsing every failure to an empty string is a reasonable contract. The comment above the reads has to change, because it describes the old fall-through to Directory.Exists. With no settings at all, the status today is "[ERROR] System path '' not found.", and afterwards it is "[ERROR] Value(s) not set.". A path that is set but missing still gets the same "not found" text as before.

Capturing output is the main work, and it forces a change in how the process starts. Streams can only be redirected when UseShellExecute is false. Without the shell, WorkingDirectory is no longer used to find the executable, so the bare ExecutableName would be searched for elsewhere and the temp copy would be missed. The old comment explains exactly that reliance. So FileName becomes the full path of the copy, Path.Combine(workingDirectory, ExecutableName), and I rewrite the comment to say why. WorkingDirectory stays set to the temp folder. The tool probably expects its manifest next to it, and it still finds it there. CreateNoWindow keeps the console hidden without the shell. WindowStyle no longer matters much, but leaving it is harmless.

I read the output asynchronously through OutputDataReceived and ErrorDataReceived rather than with ReadToEnd on the streams. Reading one stream to its end while the tool fills the pipe of the other can deadlock. A blocking read would also ignore the timeout, which is the one protection DoUpdate has against a tool that hangs. The event handlers keep WaitForExit(VCInstallerTimeout) as the only place the method blocks. Because of this, the process is now built with new Process() and a StartInfo, the handlers are attached, and then come Start, BeginOutputReadLine and BeginErrorReadLine. Start and the Begin calls move inside the try, so Close in the finally still releases the handle if any of them throws. The outer catch still turns such an exception into the "[ERROR] Unhandled exception" status, as before.

Both streams go into one StringBuilder, and error lines are prefixed with "[stderr] ". Keeping one builder keeps the lines roughly in the order the tool wrote them, which makes a failure easier to read than two separate blocks. The handlers run on pool threads, so the append takes a lock on the builder. DoUpdate takes the same lock when it reads the builder at the end. This matters in the timeout case. The process keeps running after we stop waiting, and its handlers may still fire while the status is being built. A null line only marks the end of a stream, so it is skipped.

Ending the wait needs care. WaitForExit with a timeout can return true before the last asynchronous callbacks have run. The parameterless WaitForExit is what waits for the redirected streams to reach their end. So when the timed wait reports exit, I call WaitForExit() once more before reading ExitCode. The process is already gone at that point, so this wait only drains output and cannot hang. When the timed wait returns false, I keep "[ERROR] Process did not exit in time." and take whatever output has arrived so far. Using the return value of WaitForExit(int) replaces the separate HasExited check and means the same thing.

The old comment says a process still running after the limit is not stopped. That stays true. Killing it would change behaviour the task does not ask about, and an interrupted installer may be worse than a slow one.

Size is the next edge case. The status lives in ApplicationData.Current.LocalSettings, which probably rejects values above a fairly small size. SetAppData swallows that failure and returns false. An installer that prints a long log would then leave the previous status in place, which is worse than no output at all. So the captured text is capped to a fixed number of characters. When it is longer, the end is kept and the beginning is dropped, with a marker saying how many characters were left out. The end of a log is usually where the error is. I put the cap at 3000 characters, so that together with the arguments and paths the value stays well under a few kilobytes. Empty output is shown as "(none)", so it reads as a finding rather than a formatting glitch.

For the report itself, the existing three lines keep their labels and order: Arguments, WorkingDirectory, Status. Anything that looks for "Status: [OK]" keeps working. WorkingDirectory now shows the temp folder that was really used. An "Output:" section follows on its own lines. Appending at the end, instead of adding the output to the status line, keeps the earlier lines easy to parse.

As an example, take systemPath C:\Sys, packagePath C:\Pkg and rwiPath C:\Rwi, where the tool writes "Package not valid" to stderr and exits with 3. Today the status is "Arguments='update -sp "C:\Sys" -pp "C:\Pkg"'", then "WorkingDirectory='C:\Rwi'", then "Status: [ERROR] ExitCode = 3". Afterwards, the arguments line is the same, WorkingDirectory shows the RobotWareInstaller folder under the temp path, the status line is the same, and then comes "Output:" followed by "[stderr] Package not valid". A successful run with silent output ends in "Status: [OK]" and "Output:" followed by "(none)".

The only new import is System.Text for StringBuilder. Everything else is already in System.Diagnostics and System.IO. QuoteArgument, CreateVCInstallerCopy and the settings helpers stay as they are. The quoting rules were written for CommandLineToArgvW-style parsing, and that applies the same way whether or not the shell launches the process.

Tests built on the stub installer should pin down several things. Output and error lines both appear in the status, with error lines marked. Output longer than the cap is cut from the front, shows the omission marker, and the status is still written. A silent tool gives "(none)". With no settings at all, the status is "[ERROR] Value(s) not set.". The WorkingDirectory line equals the temp copy's folder. A stub that sleeps past the limit should still produce the timeout status and whatever partial output it printed before the limit.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Windows.Storage;
 
 namespace TorviDex.FlexPendant
@@ -23,17 +24,22 @@
         /// Wait limit in milliseconds, i.e. 60 seconds.
         /// </summary>
         private const int VCInstallerTimeout = 60000;
+        /// <summary>
+        /// Maximum number of output characters written to the status, so that the value stays
+        /// small enough for the settings store.
+        /// </summary>
+        private const int MaxReportedOutputLength = 3000;
 
         public static void DoUpdate()
         {
             try
             {
-                // A missing or unreadable setting comes back as an empty string, which fails the
-                // Directory.Exists checks below.
+                // A missing or unreadable setting comes back as an empty string and is reported
+                // as not set.
                 string systemPath = ReadAppData("SoftwareInstallerSystemPath");
                 string packagePath = ReadAppData("SoftwareInstallerPackagePath");
                 string rwiPath = ReadAppData("SoftwareInstallerRwiPath");
-                if (rwiPath == null || systemPath == null || packagePath == null)
+                if (string.IsNullOrEmpty(rwiPath) || string.IsNullOrEmpty(systemPath) || string.IsNullOrEmpty(packagePath))
                 {
                     SetAppData("SoftwareInstallerStatus", "[ERROR] Value(s) not set.");
                     return;
@@ -61,25 +67,37 @@
 
                 var startInfo = new ProcessStartInfo();
                 startInfo.WorkingDirectory = workingDirectory;
-                // With UseShellExecute set, the executable is looked up in WorkingDirectory, so
-                // the bare file name finds the temp copy.
-                startInfo.FileName = ExecutableName;
+                // Output can only be redirected without the shell, and without the shell the
+                // executable is not looked up in WorkingDirectory, so the full path of the temp
+                // copy is given.
+                startInfo.FileName = Path.Combine(workingDirectory, ExecutableName);
                 startInfo.Arguments = "update -sp " + QuoteArgument(systemPath) + " -pp " + QuoteArgument(packagePath);
                 startInfo.CreateNoWindow = true;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                startInfo.UseShellExecute = true;
-                startInfo.RedirectStandardOutput = false;
+                startInfo.UseShellExecute = false;
+                startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
 
                 string status = string.Empty;
-
-                Process p = Process.Start(startInfo);
+                var output = new StringBuilder();
+
+                Process p = new Process();
+                p.StartInfo = startInfo;
+                p.OutputDataReceived += (sender, e) => AppendOutputLine(output, e.Data, false);
+                p.ErrorDataReceived += (sender, e) => AppendOutputLine(output, e.Data, true);
                 try
                 {
+                    p.Start();
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+
                     // A process still running after the time limit is not stopped; it is only
                     // reported as an error.
-                    p.WaitForExit(VCInstallerTimeout);
-                    if (p.HasExited)
+                    if (p.WaitForExit(VCInstallerTimeout))
                     {
+                        // The parameterless wait returns once the redirected streams are drained,
+                        // so the last lines of output are not lost.
+                        p.WaitForExit();
                         status = p.ExitCode == 0 ? "[OK]" : $"[ERROR] ExitCode = {p.ExitCode}";
                     }
                     else
@@ -93,9 +111,17 @@
                     p.Close();
                 }
 
+                // Handlers may still run after a timeout, so the output is read under the lock.
+                string outputText;
+                lock (output)
+                {
+                    outputText = FormatOutput(output.ToString());
+                }
+
                 SetAppData("SoftwareInstallerStatus", "Arguments='" + startInfo.Arguments + "'"
-                    + "\nWorkingDirectory='" + rwiPath + "'"
-                    + "\nStatus: " + status);
+                    + "\nWorkingDirectory='" + workingDirectory + "'"
+                    + "\nStatus: " + status
+                    + "\nOutput:\n" + outputText);
             }
             catch (Exception err)
             {
@@ -167,6 +193,47 @@
             return "\"" + escaped + new string('\\', trailingBackslashes) + "\"";
         }
 
+        /// <summary>
+        /// Appends one line of tool output, marking lines that came from the error stream.
+        /// </summary>
+        private static void AppendOutputLine(StringBuilder output, string line, bool isError)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            // Handlers for both streams run on pool threads, so access is serialised.
+            lock (output)
+            {
+                if (isError)
+                {
+                    output.Append("[stderr] ");
+                }
+                output.Append(line).Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// Shortens captured output so the status stays small enough to be stored.
+        /// </summary>
+        private static string FormatOutput(string output)
+        {
+            if (output.Length == 0)
+            {
+                return "(none)";
+            }
+            if (output.Length <= MaxReportedOutputLength)
+            {
+                return output;
+            }
+
+            // The end of the output usually holds the error, so the start is dropped.
+            int omitted = output.Length - MaxReportedOutputLength;
+            return $"[{omitted} characters omitted]\n" + output.Substring(omitted);
+        }
+
         private static string ReadAppData(string target)
         {
             try
